The BinaryReader transform listing covers only two constructors, BaseStream and the read members. Code that opens a reader with the leave-open constructor, peeks at the next character, or closes or disposes the reader has no entry to match. Neither do the 7-bit encoded integer reads or the half-precision read that newer frameworks offer. Please cover these members with the same tracking settings their neighbours use, so that a reader can be followed from creation to disposal. The listing must still compile on frameworks that lack the newer reads, and existing entries must keep their settings.

The method is a catalogue rather than something to run. Each entry sets _library, _output_file_name and _json_data and then names one BinaryReader member, so the strings directly above a call are the ones that belong to it. Something outside this code probably reads the pairs and applies the settings to matching calls. If that is right, a member with no entry is simply not handled, and nothing here signals the omission.

The header comment sums up the present scope: two constructors and then a run of read members. That leaves out the constructor taking a stream, an encoding and a leaveOpen flag, and it leaves out PeekChar, Close and Dispose. These are ordinary parts of a reader's life. A program that calls new BinaryReader(stream, encoding, true), peeks, reads and disposes would be covered for the reads alone, with its beginning and end missing.

For the settings I follow the rule already stated in the header. Constructors use objectTracker false with parameterTrackers [0], and members reached through c use objectTracker true with an empty list. The two-argument constructor is the useful precedent: it takes an Encoding as well, yet its JSON still lists only 0, the stream. A boolean flag gives no more reason to be tracked than the encoding does, so the three-argument form gets [0] too. PeekChar, Close and Dispose take no arguments, so the empty list is the only sensible choice for them.

Two cases make the difference concrete. For new BinaryReader(null, null, true), the present lines offer no constructor with three arguments; the nearest is new BinaryReader(null, null), a different overload. With the new entry, the call stands directly under objectTracker false and parameterTrackers [0]. For c.PeekChar(), the present lines go from data = c.BaseStream straight to the assignments for the next entry. Afterwards PeekChar has its own block with objectTracker true and parameterTrackers [].

The newer reads need more care. Read7BitEncodedInt and Read7BitEncodedInt64 are publicly callable from .NET 5, and ReadHalf arrives in .NET 6. Naming them unconditionally would break the build on any older target, and I do not know which targets this project is built for. I therefore put them under NET5_0_OR_GREATER and NET6_0_OR_GREATER. On a target where the symbol is undefined the compiler skips the section, so the listing there gains only the unconditional entries. The leaveOpen constructor needs .NET Framework 4.5 or later, and a public Dispose needs 4.0; I take both as given, though the project's target still has to be checked.

The assignments must sit inside the condition along with their call. If only the call were conditional, an older target would be left with three assignments that describe nothing, immediately overwritten by the next block. That is harmless to the compiler but confusing to anything that pairs strings with calls. Keeping whole blocks inside the condition preserves the pairing on every target. I considered the span-based Read overloads as well, but a span cannot be boxed and may not suit whatever wraps these calls, so I leave them alone.

Position matters less than pairing, but I keep to an easy order. Close, Dispose and PeekChar follow BaseStream, the 7-bit reads follow the char array Read, and ReadHalf follows ReadDouble. The blocks around them are self-contained and set all three strings again, so none of the existing entries picks up different values. The header also has to change, because its count of two constructors, the word Both and its description of what comes after them would all become false.

A check should pin down the pairing, not the execution, since c is null and running the method would throw. It should confirm that the three-argument constructor carries [0] with objectTracker false, and that Close, Dispose and PeekChar carry objectTracker true with an empty list. Building for one target below .NET 5 and one at .NET 6 or later would show that both conditions hold. If the consumer parses the source itself, I also need to confirm that it honours the same symbols; otherwise it probably overlooks the conditional entries.

@@ -1,7 +1,9 @@
 /*
- * Lists two BinaryReader constructors and then a run of read members, each preceded by assignments
- * that set _library to "Basic", _output_file_name to "FX" and _json_data to a JSON literal. Both
- * constructor blocks use objectTracker false with parameterTrackers [0]. Every block for a member
+ * Lists three BinaryReader constructors, then BaseStream, Close, Dispose, PeekChar and a run of
+ * read members, each preceded by assignments that set _library to "Basic", _output_file_name to
+ * "FX" and _json_data to a JSON literal. Members that only newer frameworks offer sit under an #if
+ * together with their assignments. All three constructor blocks use objectTracker false with
+ * parameterTrackers [0], including the one that takes leaveOpen. Every block for a member
  * reached through c uses objectTracker true with an empty parameterTrackers list. Each block
  * replaces the previous values, so the strings belonging to a call are the ones directly above it.
  */
@@ -32,8 +34,26 @@
       new BinaryReader(null, null);
       _library = "Basic";
       _output_file_name = "FX";
+      _json_data = "{\"color\":null,\"objectTracker\":false,\"parameterTrackers\":[0]}";
+      // The third argument is leaveOpen, a plain bool, so the stream at 0 is still the only
+      // parameter listed.
+      new BinaryReader(null, null, true);
+      _library = "Basic";
+      _output_file_name = "FX";
       _json_data = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
       data = c.BaseStream;
+      _library = "Basic";
+      _output_file_name = "FX";
+      _json_data = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+      c.Close();
+      _library = "Basic";
+      _output_file_name = "FX";
+      _json_data = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+      c.Dispose();
+      _library = "Basic";
+      _output_file_name = "FX";
+      _json_data = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+      c.PeekChar();
       _library = "Basic";
       _output_file_name = "FX";
       _json_data = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
@@ -48,6 +68,17 @@
       _output_file_name = "FX";
       _json_data = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
       c.Read((char[])null, 0, 0);
+#if NET5_0_OR_GREATER
+      // The 7-bit encoded reads are public only from .NET 5 on.
+      _library = "Basic";
+      _output_file_name = "FX";
+      _json_data = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+      c.Read7BitEncodedInt();
+      _library = "Basic";
+      _output_file_name = "FX";
+      _json_data = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+      c.Read7BitEncodedInt64();
+#endif
       _library = "Basic";
       _output_file_name = "FX";
       _json_data = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
@@ -78,6 +109,13 @@
       _output_file_name = "FX";
       _json_data = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
       c.ReadDouble();
+#if NET6_0_OR_GREATER
+      // ReadHalf exists only from .NET 6 on.
+      _library = "Basic";
+      _output_file_name = "FX";
+      _json_data = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
+      c.ReadHalf();
+#endif
       _library = "Basic";
       _output_file_name = "FX";
       _json_data = "{\"color\":null,\"objectTracker\":true,\"parameterTrackers\":[]}";
